A story node's resource costs are only entry thresholds today. A player who has enough gold, reputation or magic can enter the node, but nothing is taken from them. So a scene can't be written as "pay 5 gold to bribe the guard" without also setting a matching negative change by hand. Designers need a per-node option that makes entering the node actually pay its costs. Existing nodes must behave exactly as they do now. Code that moves between nodes also needs one simple way to ask whether a given player can afford a node.

Right now a State carries three cost fields (costReputation, costGold, costMagic) and three change fields (deltaReputation, deltaMoney, deltaMagic). The costs are only exposed through GetReputationCosts, GetGoldCosts and GetMagicCosts. The game loop uses them as a gate: it refuses a node when any cost is greater than the matching counter on the gamer. UpdatePlayersResources then applies only the three deltas and raises any negative counter back to zero. Nothing ever subtracts a cost. The header comment calls it "the resource cost needed to enter it", and that is accurate: it is a requirement, not a price.

That is the gap. Paying to enter is the most common thing a text adventure wants to do with a cost. Today a designer has to repeat the cost as a negative delta and keep the two numbers in sync by hand. One option would be to change UpdatePlayersResources so it always deducts costs. That would silently change every existing asset, so it is out. Instead I add a serialized bool, spendCosts, next to the cost fields. Unity deserializes a missing bool as false, so every asset already authored keeps its current behaviour and no stored data needs migrating. Adding a serialized field to a ScriptableObject is a compatible change to the asset format.

Inside UpdatePlayersResources, when spendCosts is true, the three costs are passed negated to the same ChangeReputation, ChangeMoney and ChangeMagic calls that already apply the deltas. This happens after the deltas and before the existing zero clamps. The clamps then cover the paid costs too. Because the clamp runs only once at the end, it doesn't matter whether the deltas or the costs go first: the clamped result is the same.

Take an example. A node has costGold 5 and deltaMoney 2, and the gamer has gold 10. Today the gamer leaves with 12. With spendCosts false they still leave with 12. With spendCosts true they leave with 10 + 2 − 5 = 7.

A second example with a clamp: gold 5, costGold 5, deltaMoney −3. Today the result is 2. With spendCosts true it is 5 − 3 − 5 = −3, and the existing clamp adds 3 back to give 0. A designer could be surprised here, since the gate passed at exactly 5. The zero floor is the file's established rule, though, and I keep it.

For the second half of the request, I add CanAfford(Gamer). It returns true when reputation, gold and magic are each at least the matching cost. That is the exact negation of the caller's current test, which refuses when any cost is greater than the counter. So a caller could replace its three-clause condition without changing which nodes open. I also add SpendsCosts() so UI code can tell a priced choice from a merely gated one, for example to show "(−5 gold)". Neither method changes anything a caller gets today. The existing getters stay as they are.

One edge case needs checking in the game loop. When the player can't afford a node, the loop builds a fallback node with SetNextState that points back at the previous state, and returning there bypasses the cost check. If that previous state spends its costs, it will probably charge again on return, with the clamp keeping counters at zero or above. Deltas are already reapplied on such a return, so this matches today's behaviour, but it is worth a look by whoever enables the option on a node players can be bounced back to.

The header comment must be updated so it no longer says the cost is only "needed": it now mentions the optional payment and CanAfford. The clamp comment inside UpdatePlayersResources stays correct as written. Tests should cover four things. First, with spendCosts false the counters after UpdatePlayersResources are identical to today's. Second, with it true each counter changes by delta minus cost. Third, the clamp still floors a paid cost at zero. Fourth, CanAfford returns true exactly at equality (gold 5, costGold 5) and false one below.

@@ -1,8 +1,9 @@
 /*
  * Defines one story node as a data asset: its text, parallel arrays of follow-up nodes and answer
- * labels, the resource cost needed to enter it, and the resource changes applied on entry. Callers
- * read the costs and arrays through getters, while UpdatePlayersResources pushes the changes into
- * a Gamer.
+ * labels, the resource cost needed to enter it, whether that cost is also paid on entry, and the
+ * resource changes applied on entry. Callers read the costs and arrays through getters or ask
+ * CanAfford, while UpdatePlayersResources pushes the changes (and, when spendCosts is set, the
+ * paid costs) into a Gamer.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     [SerializeField] int costReputation; //必要なreputation
     [SerializeField] int costGold; //必要な所持金
     [SerializeField] int costMagic; 
+    [SerializeField] bool spendCosts; //trueなら入場時にコストを支払う
 
     public string GetStateStory()
     {
@@ -48,6 +50,13 @@
         gamer.ChangeReputation(deltaReputation);
         gamer.ChangeMoney(deltaMoney);
         gamer.ChangeMagic(deltaMagic);
+        // Priced nodes also take their costs; the zero clamps below cover these as well.
+        if (spendCosts)
+        {
+            gamer.ChangeReputation(-costReputation);
+            gamer.ChangeMoney(-costGold);
+            gamer.ChangeMagic(-costMagic);
+        }
         // A negative counter is raised back to zero by adding its own magnitude; for example, gold
         // 3 with deltaMoney -5 gives -2, then adding 2 gives 0.
         if (gamer.reputation < 0)
@@ -78,4 +87,17 @@
     {
         return costMagic;
     }
+    public bool SpendsCosts()
+    {
+        return spendCosts;
+    }
+    /// <summary>
+    /// True when every counter of the gamer is at least the matching cost of this state.
+    /// </summary>
+    public bool CanAfford(Gamer gamer)
+    {
+        return gamer.reputation >= costReputation
+            && gamer.gold >= costGold
+            && gamer.magic >= costMagic;
+    }
 }
